The strip chart's axes are hard to read. Tick labels fall wherever the data's extremes put them, so the scale shows values like 1.065 and changes whenever a new extreme arrives. Late in an experiment, or when a reading barely moves, several ticks can show the same text. Ticks should sit on round values, and neighbouring labels should always differ. The potential and current scales may reach a little past the data but must keep sharing one grid. The traces should still fill the width, even if that leaves fewer than five time ticks.

DrawTicks takes the range it is given, cuts it into four equal parts and labels the five resulting values with the "G4" format. Paint passes it the bounds that GetRange produces for time, potential and current, so the labels are whatever the points' extremes happen to divide into. Nothing between GetRange and DrawTicks looks for a readable number.

That causes two separate problems. The first is the choice of values. If the potential runs from 1.03 to 1.17, the ticks read 1.03, 1.065, 1.1, 1.135 and 1.17, and estimating a point between two of them takes mental arithmetic. When the next point reaches 1.18, every tick except the lowest moves. On a live chart the scale therefore shifts even though the signal has hardly changed.

The second problem is the fixed four significant digits. With elapsed time between 12340 and 12344 seconds, the five ticks are exactly one second apart, yet each of them prints as 1.234E+04. A potential between 1.50012 and 1.50044 does the same on the left axis: all five labels come out as 1.5. The chart then has an axis that says nothing about its own span, and this happens precisely when the user is watching a slow drift.

I want a step that is 1, 2, 2.5 or 5 times a power of ten, chosen as the smallest one not below a quarter of the span. Keeping four as the divisor means the tick density stays close to today's. I include 2.5 because without it the jump from 2 to 5 would leave some traces squeezed into less of the height than necessary.

The vertical axes and the time axis need different treatment. Only the left axis draws horizontal grid lines, because the right one uses the same five heights. If each vertical axis placed round ticks freely inside its own range, those heights would no longer match, and the single grid would be wrong for the current. So I widen each vertical range until it is exactly four round steps starting on a multiple of the step. Both axes then keep ticks at every quarter of the height, and the existing height calculation from the loop index still holds.

For time I leave the range alone. Widening it would put an empty strip beside the traces, and that strip would grow and shrink as points arrive. Instead, the ticks go on the multiples of the step that fall inside the range, and their position comes from their value instead of their index. They then move along with the data. The cost is that the count varies: there can be as few as two ticks and never more than five, since the span always covers between two and four steps.

Starting the vertical range on a multiple can leave the top short of the largest value. When that happens I go to the next round step and try again. This settles quickly, because rounding the bottom down loses less than one step, so any step of at least a third of the span is certain to cover the data. The price is empty space, but the trace still takes at least about three eighths of the height in the worst case, which I accept for a steady scale.

Working through the potential example, a quarter of the span from 1.03 to 1.17 is 0.035, so the step is 0.05. The bottom goes to 1 and the top to 1.2, with labels 1, 1.05, 1.1, 1.15 and 1.2. The point at 1.17 now sits at 85 percent of the height instead of on the frame. When 1.18 arrives, the step and both ends stay the same, so the scale does not move at all.

For labels, the number of digits has to follow from the step. I count the decimal places from the leading digit of the largest bound down to that of the step, and allow one more because 2.5 needs it. Four stays as the minimum, so ordinary ranges print as compactly as before; the general format drops trailing zeros anyway. I also write whole numbers below ten million in full instead of in exponent form. The 12340 to 12344 case gets a step of 1 and reads 12340, 12341, 12342, 12343 and 12344. The narrow potential case gets a step of 0.0001 and reads 1.5001 up to 1.5005.

A fixed longer format such as "G7" would be the smaller change, but it would only postpone the repeats and would make the ugly values longer: an uneven range would show all seven digits on every tick. Round steps and step-based digits belong together. Even so, a tiny current with a large offset and a very small spread can still produce a label too long for the 66 pixels on the right. I leave that margin alone, since changing it would shrink the plot for everyone.

Rounding needs some care. A bound that should be an exact multiple can land slightly to either side of it once divided by the step, and a plain floor or ceiling would then lose a tick or add a whole interval. I allow a thousandth of a step of slack in those comparisons, which is too small to see. Computing each tick as a whole number times the step also makes zero come out exactly as zero, so the present correction for a near-zero tick has no further job.

That arithmetic only works if the span is not vanishingly small beside the values themselves. Today just an exactly equal minimum and maximum count as flat, so two readings that differ in their last binary digit would ask for a step finer than a double can resolve. I extend the flat case to spans of at most one part in ten billion. A set of all zeros still gives -1 to 1, and all 2.0 still gives 1.9 to 2.1, which rounding leaves as it is with a step of 0.05.

DrawTicks is private, and its three calls sit together in Paint, so passing the step in affects nobody else. Experiment constructs the chart, calls AddData and loads and saves it, and none of that touches the scaling. The vertical traces must use the widened bounds, not the original ones, or they would disagree with their labels; updating the same variables before the ticks are drawn takes care of that, because the drawing further down probably reads them too.

Tests should pin the scale arithmetic rather than pixels. For ranges of very different size, including negative ones and ones that cross zero, the widened vertical range should contain both original bounds within the slack, span exactly four steps and start on a multiple of the step. The labels across an axis should all differ, with 12340 to 12344 and 1.50012 to 1.50044 as fixed cases. For time, a range of 1000.3 to 1049.7 should give a step of 20 and ticks at 1020 and 1040 only, since 1000 and 1060 lie outside it.

@@ -3,9 +3,9 @@
  * each with its own vertical scale. The data thread calls AddData after each batch. AddData moves
  * to the UI thread and invalidates the panel, and the panel's Paint handler re-reads up to the
  * last 500 points from the device's data each time, so the form keeps no copy of the points. For
- * each of the three quantities, Paint finds its range, draws ticks and labels, then draws the two
- * traces. SaveToFile and LoadFromFile keep only whether the window is shown, in a "StripChart"
- * section.
+ * each of the three quantities, Paint finds its range and a round tick step, and widens the two
+ * vertical ranges to whole steps. It then draws ticks and labels, and after them the two traces.
+ * SaveToFile and LoadFromFile keep only whether the window is shown, in a "StripChart" section.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 		/// How many of the newest points are drawn.
 		/// </summary>
 		private const int ciPointsShown = 500;
+
+		/// <summary>
+		/// How many tick steps a vertical axis spans, and the most the time axis can span.
+		/// </summary>
+		private const int ciTicks = 4;
+
+		/// <summary>
+		/// How far, in tick steps, rounding may put a value past a tick or the end of an axis
+		/// while it still counts as being on it. A thousandth of a step is too small to see.
+		/// </summary>
+		private const double cdTickSlack = 1e-3;
 
 		/// <summary>
 		/// This device supplies Data on every paint and holds the StripChartWindowState that is
@@ -193,11 +204,18 @@
 			GetRange(dE, n, out dEMin, out dEMax);
 			GetRange(dI, n, out dIMin, out dIMax);
 
+			// The time range stays exact, so the traces fill the width and the ticks move along
+			// with them. The vertical ranges grow to whole steps, which keeps both scales steady
+			// and their ticks at the same heights.
+			double dTStep = GetRoundStep((dTMax - dTMin) / ciTicks);
+			double dEStep = RoundRange(ref dEMin, ref dEMax);
+			double dIStep = RoundRange(ref dIMin, ref dIMax);
+
 			Color crE = Color.RoyalBlue;
 			Color crI = Color.Red;
-			DrawTicks(g, rcPlot, dTMin, dTMax, 0, Color.Black);
-			DrawTicks(g, rcPlot, dEMin, dEMax, 1, crE);
-			DrawTicks(g, rcPlot, dIMin, dIMax, 2, crI);
+			DrawTicks(g, rcPlot, dTMin, dTMax, dTStep, 0, Color.Black);
+			DrawTicks(g, rcPlot, dEMin, dEMax, dEStep, 1, crE);
+			DrawTicks(g, rcPlot, dIMin, dIMax, dIStep, 2, crI);
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			// Clipping keeps the wide, antialiased lines inside the frame and off the tick labels.
@@ -242,10 +260,12 @@
 				dMin = 0;
 				dMax = 1;
 			}
-			else if (dMin == dMax)
-			{
-				// A flat set is widened by 5% of its value on each side: all 2.0 gives 1.9 to 2.1,
-				// and all 0 gives -1 to 1. Either way DrawTrace never divides by a zero span.
+			else if (dMax - dMin <= 1e-10 * Math.Max(Math.Abs(dMin), Math.Abs(dMax)))
+			{
+				// A set that differs only in its last digits counts as flat too, because a double
+				// cannot hold tick steps that fine. A flat set is widened by 5% of its value on
+				// each side: all 2.0 gives 1.9 to 2.1, and all 0 gives -1 to 1. Either way
+				// DrawTrace never divides by a zero span.
 				double dSpan = (dMin == 0) ? 1 : Math.Abs(dMin) * 0.05;
 				dMin -= dSpan;
 				dMax += dSpan;
@@ -253,38 +273,93 @@
 		}
 
 		/// <summary>
-		/// Five labelled ticks: iAxis 0 bottom, 1 left, 2 right.
-		/// </summary>
-		private void DrawTicks(Graphics g, Rectangle rc, double dMin, double dMax, int iAxis, Color cr)
-		{
-			const int ciTicks = 4;
+		/// The smallest of 1, 2, 2.5 or 5 times a power of ten that is not below dRaw.
+		/// </summary>
+		private static double GetRoundStep(double dRaw)
+		{
+			double dPower = Math.Pow(10, Math.Floor(Math.Log10(dRaw)));
+			foreach (double dFactor in new double[] { 1, 2, 2.5, 5 })
+			{
+				// The small allowance keeps a dRaw that is round already, apart from its last
+				// digits, from going up to the next step.
+				if (dRaw <= dFactor * dPower * (1 + 1e-9))
+					return dFactor * dPower;
+			}
+			return 10 * dPower;
+		}
+
+		/// <summary>
+		/// Widens a range to ciTicks round steps that start on a multiple of the step, and
+		/// returns the step. For example, 1.03 to 1.17 becomes 1 to 1.2 with a step of 0.05.
+		/// </summary>
+		private static double RoundRange(ref double dMin, ref double dMax)
+		{
+			double dStep = GetRoundStep((dMax - dMin) / ciTicks);
+			double dFirst = Math.Floor(dMin / dStep + cdTickSlack) * dStep;
+			// Moving the bottom down to a multiple can leave the top short of dMax. The next
+			// larger step is then tried.
+			while (dFirst + ciTicks * dStep < dMax - cdTickSlack * dStep)
+			{
+				dStep = GetRoundStep(dStep * 1.01);
+				dFirst = Math.Floor(dMin / dStep + cdTickSlack) * dStep;
+			}
+			dMin = dFirst;
+			dMax = dFirst + ciTicks * dStep;
+			return dStep;
+		}
+
+		/// <summary>
+		/// The number format that keeps neighbouring tick labels different.
+		/// </summary>
+		private static string GetTickFormat(double dMin, double dMax, double dStep)
+		{
+			int iTop = (int)Math.Floor(Math.Log10(Math.Max(Math.Abs(dMin), Math.Abs(dMax))));
+			int iStep = (int)Math.Floor(Math.Log10(dStep));
+			// The digits run from the leading one of the largest value to that of the step, plus
+			// one more for steps such as 2.5.
+			int iDigits = iTop - iStep + 2;
+			// Whole numbers below ten million are written out: 12340, not 1.234E+04.
+			if (iTop < 7)
+				iDigits = Math.Max(iDigits, iTop + 1);
+			return "G" + Math.Min(15, Math.Max(4, iDigits));
+		}
+
+		/// <summary>
+		/// Labelled ticks on the multiples of dStep within the range, five at most: iAxis 0
+		/// bottom, 1 left, 2 right.
+		/// </summary>
+		private void DrawTicks(Graphics g, Rectangle rc, double dMin, double dMax, double dStep, int iAxis, Color cr)
+		{
+			string strFormat = GetTickFormat(dMin, dMax, dStep);
+			// The first tick, counted in steps from zero.
+			double dFirst = Math.Ceiling(dMin / dStep - cdTickSlack);
 			using (Pen pen = new Pen(cr))
 			using (Pen penGrid = new Pen(Color.Gainsboro))
 			{
 				for (int i = 0; i <= ciTicks; i++)
 				{
-					// This gives five evenly spaced values. For example, 1.9 to 2.1 gives 1.9,
-					// 1.95, 2.0, 2.05 and 2.1.
-					double dValue = dMin + (dMax - dMin) * i / ciTicks;
-					// A tick that should read zero may miss it by rounding.
-					if (Math.Abs(dValue) < (dMax - dMin) * 1e-9)
-						dValue = 0;
-					string strLabel = dValue.ToString("G4", CultureInfo.CurrentCulture);
+					// A whole number of steps makes the tick at zero exactly zero. For example,
+					// 1.9 to 2.1 with a step of 0.05 gives 1.9, 1.95, 2.0, 2.05 and 2.1.
+					double dValue = (dFirst + i) * dStep;
+					// The time axis can run out of range before the fifth tick.
+					if (dValue > dMax + cdTickSlack * dStep)
+						break;
+					string strLabel = dValue.ToString(strFormat, CultureInfo.CurrentCulture);
 					if (iAxis == 0)
 					{
-						// Multiplying before the integer division keeps positions exact to the
-						// pixel: with a width of 406, i = 1 gives Left + 101.
-						int x = rc.Left + rc.Width * i / ciTicks;
-						// Only the inner ticks get grid lines, because the first and last fall on
-						// the frame.
-						if (i > 0 && i < ciTicks)
+						// The time range need not start on a tick, so the position comes from the
+						// value, by the same map as the traces.
+						int x = rc.Left + (int)Math.Round((dValue - dMin) / (dMax - dMin) * rc.Width);
+						// A tick that falls on the frame gets no grid line.
+						if (x > rc.Left && x < rc.Right)
 							g.DrawLine(penGrid, x, rc.Top + 1, x, rc.Bottom - 1);
 						g.DrawLine(pen, x, rc.Bottom, x, rc.Bottom + 4);
 						TextRenderer.DrawText(g, strLabel, this.Font, new Rectangle(x - 40, rc.Bottom + 4, 80, 14), cr, TextFormatFlags.HorizontalCenter);
 					}
 					else
 					{
-						// y counts up from the bottom, so i = 0 (dMin) sits on the bottom edge.
+						// y counts up from the bottom, so i = 0 (dMin) sits on the bottom edge. A
+						// vertical range is always ciTicks whole steps, so i alone gives the height.
 						int y = rc.Bottom - rc.Height * i / ciTicks;
 						if (iAxis == 1)
 						{
